UI code asks for social operations by passing two strings to RequestOperation. When either string is misspelled, differs in case or names an operation that does not exist, the call returns as usual and nothing is sent, so a dead button looks just like a working one. Callers need a way to ask beforehand whether a pair of names leads to a command, without sending anything. That answer must always agree with what a real request does, also as friend operations are added later. Existing requests must keep sending the same commands with the same parameters.

RequestOperation takes a main name, a concrete name and a parameter array, and returns void. It hands all three to _OnUIRequest, which compares the main name with UIRequestDefine.FriendRequest and, on a match, calls _OnFriendRequest. That method walks a chain of six comparisons, each ending in one SendToServerSocialProtcol call. There is no final else, so a concrete name outside the six simply runs off the end. A wrong main name stops one step earlier, with the same lack of any sign to the caller.

The cause is that the knowledge of which names are valid exists only as control flow. The only way to find out whether a pair is known is to run the chain, and running it on a valid pair sends a command to the server. A screen that wants to disable a button for an operation it cannot perform, or a check that goes over the names a panel uses, has nothing harmless to call. What I need is the set of names as data that can be consulted without side effects.

The smallest step would be a second method that repeats the six comparisons and returns true or false. I reject that because the two lists would have to be kept in step by hand. Someone adding a seventh friend operation could extend one and forget the other, and the query would then give a wrong answer, which is worse than giving none. Making RequestOperation return a bool is also tempting, but it answers only after the command has gone out, and changing the return type would break any code that assigns the method to a delegate returning void.

So I turn the chain into a static dictionary, _friendRequests, keyed by the concrete names, and add a public CanRequestOperation that checks the main name and looks for the key. _OnUIRequest then uses CanRequestOperation itself as its condition. That is the point I care about most: the query and the dispatch make one and the same decision, so they cannot drift apart. _OnFriendRequest shrinks to fetching the entry and running it, and a new friend operation needs one new entry to be both sendable and reported as known.

For the values I use an Action that takes the parameter array, not the command itself. These lines only show SocketSocialCmd members being passed as arguments, so whether that name is an enum or a holder of constants still has to be checked before it could serve as the value type. A delegate avoids the question and keeps every send expression as it stands today. It also leaves the NetManager lookup inside the lambda, so building the table touches no network object; the instance is fetched when a request runs, just as in the present branches.

Null is the one input where a dictionary behaves differently from a comparison. Today a null concrete name equals none of the six constants and is quietly ignored. ContainsKey throws an ArgumentNullException on a null key, so a direct swap would turn a harmless call into a crash. CanRequestOperation therefore tests the concrete name for null before it consults the table. The main name needs no such test, because it is still compared with ==, which copes with null. The indexer in _OnFriendRequest is safe for the same reason: only names that have passed the check reach it.

Case sensitivity stays as it is. The string == operator compares ordinally, and a dictionary with string keys does the same under its default comparer, so no name begins or ceases to match. I keep the remark about "friendrequest" but move it next to the comparison, which now lives in CanRequestOperation.

Take a request with "FriendRequest" and UIConcreteFriendRequestDefine.AddFriend. Today the second branch sends SOCIAL_POST_ADD_FRIEND with the caller's array. Afterwards the check returns true, the AddFriend entry runs and sends SOCIAL_POST_ADD_FRIEND with that same array. Now take "friendrequest" with the same concrete name. Today the first comparison fails and nothing is sent; afterwards nothing is sent either, but a caller who asks first gets false and can act on it. "FriendRequest" with a null concrete name also sends nothing before and after, and the query answers false.

Two comments need attention beyond the code. The summary above the concrete names says each one has its own branch in _OnFriendRequest, which stops being true, so it should point to the table. The overview at the top should mention the new query next to the sentence about unmatched strings being ignored, since that sentence still holds for RequestOperation and the query is the remedy for it. The table also needs imports for Action and Dictionary.

A test should pin down that CanRequestOperation returns true for each of the six constants under the friend category, and false for an unknown concrete name, a name in the wrong case, an unknown main name and null in either position. It should also check that asking sends nothing. If NetManager can be replaced in a test, which still has to be checked, I would assert the command for each of the six names as well, because a swapped pair in the table would compile without complaint and only show up as the wrong command.

@@ -3,16 +3,30 @@
  * RequestOperation passes the main and the concrete operation to a dispatcher, which handles only
  * the friend request category. Each of the six friend operations maps to one SocketSocialCmd, and
  * the caller's parameter array is passed through unchanged. Strings that match nothing are ignored
- * without any message. The two define classes hold the exact strings that callers must pass.
+ * without any message; CanRequestOperation tells beforehand whether a pair of strings matches.
+ * The two define classes hold the exact strings that callers must pass.
  */
 using static selneRo.GameLogic.UILogic.UILogicEventDefine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
 using xGameUtility;
+using System;
+using System.Collections.Generic;
 
 namespace selneRo.Generic.Assets.Scripts.RemoteScript
 {
     public class UIMessageRequest
     {
+        // One entry per friend operation. Each entry forwards param untouched and looks up
+        // NetManager only when it runs.
+        private static readonly Dictionary<string, Action<object[]>> _friendRequests = new Dictionary<string, Action<object[]>>
+        {
+            { UIConcreteFriendRequestDefine.SearchPlayer, param => TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_SEARCH_FRIEND, param) },
+            { UIConcreteFriendRequestDefine.AddFriend, param => TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_ADD_FRIEND, param) },
+            { UIConcreteFriendRequestDefine.DeleteFriend, param => TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_DEL_FRIEND, param) },
+            { UIConcreteFriendRequestDefine.FriendList, param => TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_FRIEND_LIST, param) },
+            { UIConcreteFriendRequestDefine.ApplyList, param => TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_PROPOSER_LIST, param) },
+            { UIConcreteFriendRequestDefine.AcknowledgeApply, param => TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_REP_AGREE, param) },
+        };
         private UIMessageRequest _instance = null;
         /// <summary>
         /// Lazily creates one UIMessageRequest on first read and reuses it after that; the backing
@@ -29,48 +43,34 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Tells whether RequestOperation would send a command for this pair of names. Nothing is
+        /// sent, and unknown or null names give false.
+        /// </summary>
+        public bool CanRequestOperation(string MainOperation, string ConcreteOperation)
+        {
+            // Both names are compared ordinally and case-sensitively, so "friendrequest" matches
+            // nothing. A null name must not reach ContainsKey, which throws on it.
+            return MainOperation == UIRequestDefine.FriendRequest
+                && ConcreteOperation != null
+                && _friendRequests.ContainsKey(ConcreteOperation);
+        }
         public void RequestOperation(string MainOperation, string ConcreteOperation, object[] param)
         {
            _OnUIRequest(MainOperation, ConcreteOperation, param);
         }
         private void _OnUIRequest(string MainOperation, string ConcreteOperation, object[] param)
         {
-            // String == compares ordinally and is case-sensitive, so "friendrequest" matches
-            // nothing and sends nothing.
-            if (MainOperation == UIRequestDefine.FriendRequest)
+            // The same check that callers can make beforehand, so the two never disagree.
+            if (CanRequestOperation(MainOperation, ConcreteOperation))
             {
                 _OnFriendRequest(ConcreteOperation, param);
             }
         }
         private void _OnFriendRequest(string operationType, object[] param)
         {
-            // Each branch forwards param untouched; for example, SearchPlayer sends
-            // SOCIAL_SEARCH_FRIEND with the same array. An operation string not listed here falls
-            // through without sending anything.
-            if (operationType == UIConcreteFriendRequestDefine.SearchPlayer)
-            {
-                TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_SEARCH_FRIEND, param);
-            }
-            else if (operationType == UIConcreteFriendRequestDefine.AddFriend)
-            {
-                TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_ADD_FRIEND, param);
-            }
-            else if (operationType == UIConcreteFriendRequestDefine.DeleteFriend)
-            {
-                TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_DEL_FRIEND, param);
-            }
-            else if (operationType == UIConcreteFriendRequestDefine.FriendList)
-            {
-                TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_FRIEND_LIST, param);
-            }
-            else if (operationType == UIConcreteFriendRequestDefine.ApplyList)
-            {
-                TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_PROPOSER_LIST, param);
-            }
-            else if (operationType == UIConcreteFriendRequestDefine.AcknowledgeApply)
-            {
-                TSingleton<NetManager>.GetInstance().SendToServerSocialProtcol(SocketSocialCmd.SOCIAL_POST_REP_AGREE, param);
-            }
+            // Only names that passed CanRequestOperation arrive here, so the entry exists.
+            _friendRequests[operationType](param);
         }
     }
     /// <summary>
@@ -81,7 +81,8 @@
         public const string FriendRequest = "FriendRequest";
     }
     /// <summary>
-    /// Concrete friend operation names; each one has its own branch in _OnFriendRequest.
+    /// Concrete friend operation names; each one has its own entry in
+    /// UIMessageRequest._friendRequests.
     /// </summary>
     public class UIConcreteFriendRequestDefine
     {
